When this view is built from XML and applying its text appearance fails, the failure disappears without trace and the check box's clickable setting is never applied either. A screen can then show the wrong text style and react wrongly to taps, with no hint why. One bad attribute should not cost the other, and each failure should leave a readable warning. The view must still build.

The attribute handling in Initialize(IAttributeSet) reads customTextAppearance and checkboxClickable inside a single try, and the catch for Exception is empty. The appearance comes first, so if SetTextAppearance throws, control jumps straight past the clickable part. The developer ends up with two symptoms, an unstyled text and a check box that keeps whatever clickable state it already had, and nothing in the device log ties either of them to a cause. The single-argument SetTextAppearance is probably the likeliest source, since that overload only arrived in a later Android API level and an older device would fail on the call.

Swallowing itself is a deliberate choice here: the comment says the view should still build, and I want to keep that. Rethrowing, or narrowing the catch so that some exceptions escape, would turn a cosmetic fault into a failed layout inflation. What is wrong is the scope of the catch and its silence. So I give each attribute its own try and catch inside the outer try, and have each catch write a warning through Log.Warn. Log lives in Android.Util, which already supplies IAttributeSet, so this needs no new dependency. Only logging in the existing catch would explain the fault but still lose the clickable value, and swapping the order of the two reads would merely move the problem to the other attribute.

Take customTextAppearance resolving to 0x7f0a0012 and checkboxClickable set to true, with SetTextAppearance throwing. Today the exception is dropped and Clickable is never assigned. Afterwards a warning names customTextAppearance, shows 0x7f0a0012 and includes the exception, and Clickable then becomes true. With neither attribute given, the style id is 0, SetTextAppearance is skipped and Clickable is set to false, both before and after, and nothing is logged.

Some edges need care. The style id is declared ahead of its try so the message can show it; if reading the id itself throws, the warning shows 0x00000000, which is still accurate about how far things got. If the clickable read fails, the check box keeps its current state, as it does today; I don't force false there, because that would be a new result nobody asked for. When the appearance fails and no clickable attribute is given, the check box is now set not clickable, which is the documented default finally taking effect. The outer finally still recycles the typed array once, after both attributes are dealt with, and the comment above it has to stop saying that exceptions are simply swallowed.

A test should pin down the independence of the two attributes: with an appearance that makes SetTextAppearance throw and checkboxClickable true, construction succeeds and the check box is clickable. The same case with the attribute left out should give a check box that is not clickable. Both probably have to run on a device or emulator, because they depend on real inflation.

@@ -16,6 +16,8 @@
 {
 	public class TextViewCheckBoxView : LinearLayout
 	{
+		const string LogTag = "TextViewCheckBoxView";
+
 		CheckBox cbCheckBox;
 		CustomTextView tvText;
 
@@ -52,21 +54,35 @@
         {
             Initialize();
             // The obtained array must be recycled; the finally block does so even when reading
-            // throws, and any exception is swallowed so the view still builds.
+            // throws. Each attribute is applied on its own: a failure is logged as a warning, the
+            // other attribute is still applied and the view still builds.
             Android.Content.Res.TypedArray attrsStyleable = this.Context.ObtainStyledAttributes(attrs,Resource.Styleable.TextViewCheckbox);
             try
             {
-                var customCappearanceStyle = attrsStyleable.GetResourceId(Resource.Styleable.TextViewCheckbox_customTextAppearance, 0);
-                // Zero is the GetResourceId default and means no appearance was given, so the text
-                // keeps its layout style.
-                if(customCappearanceStyle != 0)
-                    tvText.SetTextAppearance(customCappearanceStyle);
-                // Defaults to false, so without the attribute the check box is set not clickable.
-                var clickable = attrsStyleable.GetBoolean(Resource.Styleable.TextViewCheckbox_checkboxClickable, false);
-                (cbCheckBox as View).Clickable = clickable;
-            }
-            catch(Exception)
-            {
+                int customCappearanceStyle = 0;
+                try
+                {
+                    customCappearanceStyle = attrsStyleable.GetResourceId(Resource.Styleable.TextViewCheckbox_customTextAppearance, 0);
+                    // Zero is the GetResourceId default and means no appearance was given, so the text
+                    // keeps its layout style.
+                    if(customCappearanceStyle != 0)
+                        tvText.SetTextAppearance(customCappearanceStyle);
+                }
+                catch(Exception ex)
+                {
+                    Log.Warn(LogTag, string.Format("Could not apply customTextAppearance 0x{0:x8}: {1}", customCappearanceStyle, ex));
+                }
+
+                try
+                {
+                    // Defaults to false, so without the attribute the check box is set not clickable.
+                    var clickable = attrsStyleable.GetBoolean(Resource.Styleable.TextViewCheckbox_checkboxClickable, false);
+                    (cbCheckBox as View).Clickable = clickable;
+                }
+                catch(Exception ex)
+                {
+                    Log.Warn(LogTag, string.Format("Could not apply checkboxClickable: {0}", ex));
+                }
             }
             finally
             {
